The practice window gives no diagnostic trail at all. When the computer opponent makes a strange choice, a paced turn seems to hang or is cut short by a restart, or an action throws, only the announced sentences in the history list are left. They hold no result codes, no record of the computer's pitch and no sign of cancellation. A missing text resource also fails with a bare null-argument error. I want a developer-facing trace of turns, computer choices, restarts and cancellations, and a clear error that names the missing resource. Screen reader output must not change.

Today the only record of a game is what Announce writes into the history list, and that is the localized sentence built in ResolveAction. It is made from T(match.LastPitch), T(key) and T(result), followed by either the status text or a brief outs line. It is good for a player. For a maintainer trying to understand the computer opponent or the pacing, it is not enough. The raw codes are gone, and nothing says which side chose the action. The snapshots ResolveAction already takes, such as previousBases and inning, never leave the method.

The pacing is the murkiest part. RunPaced swallows OperationCanceledException with an empty catch. Its finally block silently skips the reset when turnWait no longer matches, and that happens after Restart or after the window closes. So a turn that was cut short looks exactly like a turn that finished. PreparePitch draws the computer's pitch with opponent.Next and locks it straight away. The only place that choice ever shows up is the next play's sentence, and it is translated there. Restart throws away the match and cancels turnWait without leaving a note of what it discarded.

Resource loading has a separate weakness. GetManifestResourceStream returns null when the embedded name is wrong, and the trailing ! only hides the compiler warning. The failure then comes from the StreamReader constructor as an ArgumentNullException about a parameter named stream. It says nothing about which resource was expected or what the assembly does contain. Duplicate keys are a little better, since ToDictionary names the key. Even so, only the first clash is reported.

I want the trace to go through System.Diagnostics.Trace, with one category, behind a small static Log helper. Trace is in the standard library and costs nothing without a listener. It shows in a debugger by default, and it can be routed to a file from configuration without touching this class. I deliberately do not reuse Announce or the history list. Announce raises LiveRegionChanged and feeds screen readers, so anything added there would be spoken, and the task is explicit that spoken output stays the same. I call Trace by its full name rather than adding an import, which keeps the using block untouched. A second helper, State, formats the match compactly. It gives side, inning, outs, runs as away-home, bases as a string of 1 and 0 from first to third, the count, PitchReady and Finished. Every trace line can then carry the same snapshot.

The trace points follow the file's own seams. PreparePitch gets a body with a named choice and logs the computer's pitch along with the state. ResolveAction logs once, after endedHalf is known and before PreparePitch runs. This order matters, because a following computer pitch may change the match, and LastPitch must be read while it still describes the pitch that was just met. That line reuses previousBases, side and inning, which are already captured, and marks the batter as the computer exactly when local pitching is off and side is 1. That condition is also part of the one Update uses for its thinking message. RunPaced logs its start. It also logs whether a cancellation came before or after the action, through a local flag set right after action() returns. In the finally block, an else branch on the ownership test says whether the busy state was left alone because the window closed or because a restart took over. Restart logs the format and local pitching it is about to use, whether a paced turn is being cancelled, and the state of the game being discarded.

For failures, RunPaced gains a catch for any other exception that logs the state and then rethrows with a bare throw. The exception still reaches the awaiting click handler exactly as it does now, so nothing changes for the caller, but the trace shows what the match looked like. OperationCanceledException keeps its own earlier catch, so its quiet handling is untouched, and the existing finally still runs after the rethrow.

In the constructor, the resource name becomes a local constant. A null stream now throws InvalidOperationException naming that resource and listing GetManifestResourceNames. This is the one change a caller can notice. The program's entry point builds the window with new PracticeWindow() and no arguments, and that still compiles and behaves the same whenever the resource exists. The parsed pairs go into an array first. Every duplicated key is traced with its count, and ToDictionary then throws just as it does now, so the existing comment stays true with one clause added. A final line records how many entries were loaded.

Two examples. Suppose the computer pitches with only first base occupied in a solo game. Bases[0] is true and Bases[1] is false, so the draw is Next(3). Today the choice is never traced. Afterwards a line reads "Computer pitches pitchout: side 0, inning 1, outs 0, runs 0-0, bases 100, count 0-0, pitch ready True, finished False", with whatever values the match holds. Now suppose the Text.txt resource holds two title lines. Today the constructor throws an ArgumentException from ToDictionary. Afterwards it first traces "Text key 'title' appears 2 times in CydeNor.DiceBaseball.Text.txt" and then throws the same exception.

Edge cases are few. Log is static and needs no field, so it is safe to call before text is assigned. State reads Balls and Strikes in the quick format too, which is harmless in a trace. The else branch in the finally block never calls Update or State, so it touches no controls after the window has closed. Booleans print as True and False through string concatenation, which is fine for a developer log.

A test should attach a listener to Trace and check four things. A solo turn should produce one play line and, on side 0, one computer pitch line. Pressing new game during a paced computer at-bat should trace the restart followed by "cancelled before its action" and "ended after a restart". A missing resource should surface as InvalidOperationException with the resource name in its message.

@@ -61,12 +61,18 @@
   history=new(){Height=260,Margin=new(8)};
   format=new(){Margin=new(8),MinWidth=220,HorizontalAlignment=HorizontalAlignment.Left};
   phase=new(){Margin=new(8),TextWrapping=TextWrapping.Wrap};
-  using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("CydeNor.DiceBaseball.Text.txt")!;
+  const string resource="CydeNor.DiceBaseball.Text.txt";
+  // A missing resource names itself and lists what the assembly does embed, instead of failing
+  // inside StreamReader with a bare null argument.
+  using var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)??throw new InvalidOperationException("Embedded resource "+resource+" was not found. Embedded resources: "+string.Join(", ",Assembly.GetExecutingAssembly().GetManifestResourceNames()));
   using var reader=new StreamReader(stream);
   // Lines are split on '\n', lose a trailing '\r', and are dropped if they contain no '='. Each
   // line splits at its first '=', so "a=b=c" gives key "a" and value "b=c". A literal backslash-n
-  // becomes a newline, and duplicate keys make ToDictionary throw.
-  text=reader.ReadToEnd().Split('\n').Select(x=>x.TrimEnd('\r')).Where(x=>x.Contains('=')).Select(x=>x.Split('=',2)).ToDictionary(x=>x[0],x=>x[1].Replace("\\n","\n"));
+  // becomes a newline, and duplicate keys make ToDictionary throw after each one is traced.
+  var entries=reader.ReadToEnd().Split('\n').Select(x=>x.TrimEnd('\r')).Where(x=>x.Contains('=')).Select(x=>x.Split('=',2)).ToArray();
+  foreach(var duplicate in entries.GroupBy(x=>x[0]).Where(x=>x.Count()>1))Log("Text key '"+duplicate.Key+"' appears "+duplicate.Count()+" times in "+resource);
+  text=entries.ToDictionary(x=>x[0],x=>x[1].Replace("\\n","\n"));
+  Log("Loaded "+text.Count+" text entries from "+resource);
   Title=T("title");Width=820;Height=740;
   var panel=new StackPanel{Margin=new(16)};
   panel.Children.Add(new TextBlock{Text=T("formatLabel")});
@@ -117,6 +123,18 @@
  }
 
  /// <summary>
+ /// Writes one line under the DiceBaseball category to the trace listeners, so a session can be
+ /// followed in a debugger or a configured listener without adding to what screen readers hear.
+ /// </summary>
+ static void Log(string message)=>System.Diagnostics.Trace.WriteLine(message,"DiceBaseball");
+
+ /// <summary>
+ /// A compact snapshot of the match for the trace: bases read first to third as 1 or 0, and the
+ /// count is included in every format.
+ /// </summary>
+ string State()=>"side "+match.Side+", inning "+match.Inning+", outs "+match.Outs+", runs "+match.Runs[0]+"-"+match.Runs[1]+", bases "+string.Concat(match.Bases.Select(b=>b?"1":"0"))+", count "+match.Balls+"-"+match.Strikes+", pitch ready "+match.PitchReady+", finished "+match.Finished;
+
+ /// <summary>
  /// Locks the computer's pitch only when it is the pitching side, which is side 0 in solo play.
  /// Pitchout is drawn only with a runner on first and second open: Next(3) can return index 2,
  /// while Next(2) picks only challenge or careful.
@@ -124,7 +142,11 @@
  void PreparePitch()
  {
   if(!match.Finished&&!match.PitchReady&&localPitching.IsChecked!=true&&match.Side==0)
-   match.ChoosePitch(new[]{"challenge","careful","pitchout"}[opponent.Next(match.Bases[0]&&!match.Bases[1]?3:2)]);
+  {
+   var choice=new[]{"challenge","careful","pitchout"}[opponent.Next(match.Bases[0]&&!match.Bases[1]?3:2)];
+   match.ChoosePitch(choice);
+   Log("Computer pitches "+choice+": "+State());
+  }
  }
 
  /// <summary>
@@ -158,6 +180,9 @@
   bool endedHalf=match.Side!=side||match.Inning!=inning||
    match.Outs==0&&result is "out"or"stealOut"or"strikeout"or"buntGood"or"buntBad"or"buntStrikeout";
   if(endedHalf)line+=" "+T("halfEnd");
+  // The trace keeps the raw codes behind the announced text, with the bases before the play and
+  // the state after it, read before the next computer pitch is prepared.
+  Log("Play "+key+" by "+(localPitching.IsChecked!=true&&side==1?"computer":"player")+" against "+match.LastPitch+" in inning "+inning+", side "+side+", bases "+string.Concat(previousBases.Select(b=>b?"1":"0"))+": "+result+", runs +"+delayedRuns+(endedHalf?", half ended":"")+" -> "+State());
   // Runs before Update so that a computer pitch is already locked when the buttons are re-enabled.
   PreparePitch();
   Update();
@@ -183,15 +208,20 @@
   if(turnBusy)return;
   var cancellation=new CancellationTokenSource();
   turnWait=cancellation;turnBusy=true;Update();
+  Log("Paced turn started"+(before?", waiting before the action":"")+": "+State());
+  var acted=false;
   try
   {
    if(before)
     await Task.Delay(TimeSpan.FromSeconds(sounds.Preferences.TurnDelaySeconds),cancellation.Token);
    cancellation.Token.ThrowIfCancellationRequested();
-   action();
+   action();acted=true;
    await Task.Delay(TimeSpan.FromSeconds(sounds.Preferences.TurnDelaySeconds),cancellation.Token);
   }
-  catch(OperationCanceledException){}
+  // Cancellation stays silent for the player; the trace records whether the action had run.
+  catch(OperationCanceledException){Log("Paced turn cancelled "+(acted?"after":"before")+" its action");}
+  // Any other failure is traced with the match state it left and then rethrown unchanged.
+  catch(Exception error){Log("Paced turn failed "+(acted?"after":"during or before")+" its action at "+State()+": "+error);throw;}
   finally
   {
    // Only the call still owning turnWait clears the busy state; after Restart replaces or clears
@@ -201,6 +231,7 @@
     turnWait=null;turnBusy=false;Update();
     if(IsActive)(pitches.FirstOrDefault(x=>x.IsEnabled)??actions.FirstOrDefault(x=>x.IsEnabled))?.Focus();
    }
+   else Log("Paced turn ended after "+(closed?"the window closed":"a restart")+"; busy state left alone");
    cancellation.Dispose();
   }
  }
@@ -209,6 +240,7 @@
  {
   // Cancelling makes any pending RunPaced skip its action, or its reset if the action has already
   // run.
+  Log("Restart with "+(format.SelectedIndex==1?"full":"quick")+" format, local pitching "+(localPitching.IsChecked==true)+(turnWait!=null?", cancelling a paced turn":"")+"; previous game "+State());
   turnWait?.Cancel();turnWait=null;turnBusy=false;
   // Format index 1 selects the full game.
   match=new(null,format.SelectedIndex==1);
